A CjsEditableNumber can only be converted from a dynamic object with named members. A configuration that gives just the number, such as 5.0 for a limit, is refused, and converting it anyway yields null, so the number is lost. A bare int, long, float or double should be accepted and become the editable number's value, with the other settings left at their defaults. Dynamic sources must convert as before.

CanConvertFrom answers true only when the source type implements IDynamicMetaObjectProvider. ConvertFrom passes a dynamic value to ToCjsEditableNumber and otherwise ends in return null. A bare number is not a dynamic object, so it fails both ways: a caller that asks first is told no, and a caller that converts directly gets null without any error. CjsEditableNumber names this converter in its TypeConverter attribute, so this is the converter that type descriptor lookups find for the type. When only the value matters, a plain number is the natural short form, and its meaning is unambiguous.

For a double 5.0, CanConvertFrom(typeof(double)) returns false today and ConvertFrom returns null. With the new lines the first returns true, and the second returns a CjsEditableNumber with IsCjsEditableNumber set to true and Value assigned from 5.0. DisplayName, Type, Precision, Min, Max and IsReadonly are not touched, so they keep whatever the constructor gives them. The string "5" is still refused by CanConvertFrom and still converts to null.

I could wrap the number in an ExpandoObject with a single value member and send it through ToCjsEditableNumber. That works, but every other member it looks for would be missing, and reading a missing member from an ExpandoObject throws, so each bare number would cost a series of caught exceptions. A small separate method that sets the flag and the value is cheaper and easier to follow. Both entry points share one type check, IsPlainNumber, so they cannot disagree about which numbers are supported.

The accepted types are int, long, float and double. Value is probably a double, and all four convert to double implicitly. A decimal does not, so accepting it could mean saying yes and then dropping the number; I leave it out. Strings stay out as well, because parsing them raises culture questions, and a property editor that finds string conversion available may start offering free text entry. I assign through dynamic so that the conversion is chosen from the number's runtime type. If Value does not take that type, the failure is caught and Value stays at its default, in keeping with the empty catch blocks this converter already uses. A null value needs its own check before GetType is called, and it still returns null.

The comment in CanConvertFrom says that no concrete type is accepted, which stops being true, so it has to be reworded. Tests should pin down that each of the four numeric types is accepted and ends up in Value with the flag set, that string, decimal and null still convert to null, and that an ExpandoObject still goes through ToCjsEditableNumber. It is also worth checking that an enum is refused: comparing exact types guarantees that, whereas a type code comparison would let an int-based enum through.

@@ -19,9 +19,10 @@
     /// <inheritdoc/>
     public override bool CanConvertFrom( ITypeDescriptorContext context, Type sourceType )
     {
-      // Accepts any dynamic source, such as an ExpandoObject, but no concrete type; the members
-      // are read by name at runtime, not checked here.
-      return typeof (IDynamicMetaObjectProvider).IsAssignableFrom(sourceType); //IDynamicMetaObjectProvider is the underlying interface for 'dynamic' type
+      // Accepts any dynamic source, such as an ExpandoObject; the members are read by name at
+      // runtime, not checked here. The only concrete types accepted are plain numbers.
+      return typeof (IDynamicMetaObjectProvider).IsAssignableFrom(sourceType) //IDynamicMetaObjectProvider is the underlying interface for 'dynamic' type
+        || IsPlainNumber(sourceType);
     }
 
     /// <inheritdoc/>
@@ -30,6 +31,11 @@
       if (value is IDynamicMetaObjectProvider)
       { 
         return ToCjsEditableNumber(value as IDynamicMetaObjectProvider);
+      }
+
+      if (value != null && IsPlainNumber(value.GetType()))
+      {
+        return FromPlainNumber(value);
       }
 
       return null;
@@ -41,6 +47,36 @@
       // Conversion is one way only, so the designer never writes a number back through this
       // converter.
       return false;
+    }
+
+    /// <summary>
+    /// Tells whether a bare value of this type can stand for the whole editable number.
+    /// </summary>
+    private static bool IsPlainNumber(Type type)
+    {
+      // decimal is left out because it has no implicit conversion to double.
+      return type == typeof (double) || type == typeof (float)
+        || type == typeof (int) || type == typeof (long);
+    }
+
+    /// <summary>
+    /// Uses the number as the value and leaves all other settings at their defaults.
+    /// </summary>
+    private static CjsEditableNumber FromPlainNumber(object value)
+    {
+      var number = new CjsEditableNumber();
+      number.IsCjsEditableNumber = true;
+
+      // Dynamic binding picks the conversion from the runtime type of the number.
+      dynamic plainNumber = value;
+      try
+      {
+        number.Value = plainNumber;
+      }
+      catch
+      { }
+
+      return number;
     }
 
     /// <summary>
